Cards 76 and 79 list the cells of each vertical output section, one per line. Today a single faulty line ends the whole card: the cells after it are lost, later sections can end up with no arrays at all, and the line position stops partway through the card. A short line is also reported differently depending on whether it comes first. Every line these cards declare should be read, each faulty one reported under the usual short-line or parse code, and its cell left at zero in both coordinates. Sound input must load as before.

ReadCard_C76 and ReadCard_C79 do the same job for two sets of sections. Each builds a pair of jagged arrays with one row per section, sizes each row from a count array, and then takes one data line per cell. Both parse the first data line up front and reuse it for the very first cell, and every later cell parses its own line.

The weakness is where the error handling sits. The length check covers only the first line, and one try block wraps the entire double loop. Anything that goes wrong on one line therefore ends the reading of all of them. That has three effects: the remaining cells are never stored, idx stays on the faulty line, and the rows of sections not yet reached are never created, because each row is allocated only when the loop arrives at its section.

Take ISECSPV 2 and NIJSPV {2,3}, with the header at index 400 and data lines "1 10 5", "1 11 5", "2 12", "2 13 6" and "2 14 6". The present loop stores (10,5) and (11,5), then reaches the third line. It writes 12 into ISPV[1][0], and reading strValues[2] probably throws, since the line has only two values. Code 1,2 is logged, idx is left at 403, and the last two cells stay at 0,0 although their lines are perfectly good. The failing cell is left half filled, with an I of 12 and a J of 0.

If NIJSPV were {2,3,1}, the same fault would also leave ISPV[2] and JSPV[2] null. Whatever later walks ISPV by section probably expects a row for each one, so a null row could turn a logged input error into a failure far from its cause. That is the effect I most want gone.

A fault on the first line behaves differently again. With "1 10" in that position, ilen is 2, the outer check fails, 1,1 is logged and nothing else happens: ISPV and JSPV keep whatever they held before, and idx has moved by one. So the same mistake gives 1,1 with untouched arrays on the first line, and 1,2 with partly filled arrays on any other line. Somebody mending an input file gets a misleading code and learns about only one bad line per run.

What I want is for each line to be judged on its own. The number of lines is already known, because the counts come from the preceding card, so nothing about a bad line prevents moving on to the next. The position of a line decides which cell it belongs to, so skipping the storage of one cell while still consuming its line keeps all the others in their right places.

With the new lines, the first example logs 1,1 for the third line, leaves that cell at 0,0, stores (13,6) and (14,6), and ends with idx at 405. With "1 10" as the first line instead, and the other four sound, the card logs 1,1 once, stores the other four cells and again moves five lines. Input without faults gives the same arrays, the same idx and the same check-in as now.

I put the loop in one private helper, ReadSectionCells, which both cards call. The two loops differ only in the arrays they fill and the counts they follow, and putting the per-line handling into each separately would mean keeping two longer copies in step. The helper receives the count array and the two outer arrays, creates all rows first, then reads. The card methods keep their signatures, which matters because the routine that reads the whole file calls both of them with its own line counter passed by reference.

I considered letting the helper take a delegate that stores a value, so that one loop could serve other layouts too. The model arrives as a ref parameter, which a lambda cannot capture, so every card would need local copies first. Plain array parameters are simpler here, and both uses have exactly the same shape. I also considered keeping the single try block and merely advancing idx to the end of the card in the catch. That would mend the position but still throw away good cells and report only the first fault.

Within a line, I parse both coordinates before storing either. Then a parse exception on the second value cannot leave a cell with one real coordinate and one zero. This is a small visible difference from today, since the I value of 12 in the example is no longer kept, but half a coordinate pair is of no use to anyone and 0,0 is easy to recognise as unread.

The outer try block stays in both card methods, because some failures concern the card as a whole. A negative section count, a negative cell count or a missing count array all throw during allocation and are logged once as 1,2. Allocation now comes before any line is judged, so if such a failure coincides with a short first line, the code is 1,2 instead of 1,1. The counts are the more basic fault in that case, so I accept it.

Running out of input also belongs to that outer block. If strLines ends in the middle of the card, fetching the next line throws outside the per-line try, leaves the helper and is logged once as 1,2, as happens today. Had I put the fetch inside the inner try, a truncated file would produce one entry for every missing cell. The opposite mistake, a card with fewer lines than declared and another card following, does read on into that card, past the point where the present code would usually stop. The present loop already takes the following line before it can fail, so that input is misread either way, and the error log says so.

The case of no cells needs its own care. Today one data line is consumed even when every count is zero, and it is still checked for length. A helper that judged lines only inside the loop would lose that check, so it tests the first line once after the loop when no cell was read. That keeps both the consumed line and the 1,1 entry.

A test should pin down a sound card with counts {2,3}, checking the arrays and an advance of five. It should then repeat the card with a short line first, in the middle and last, expecting one 1,1 each time, the same advance, a 0,0 cell and all other cells intact. Two faulty lines should give two entries and no check-in. A three-section case with a fault in the second should show that the third row exists and is filled, and the truncated and zero-count cases deserve one check each. Since both cards use the same helper, a shorter set for card 79 is enough to prove that it passes the right arrays.

@@ -5,7 +5,8 @@
  * arrays filled by ReadCard_C71, ReadCard_C73 reads the ISPPH that ReadCard_C72 clamps, ISECSPV
  * from ReadCard_C74 sizes ReadCard_C75 and ReadCard_C76, and ISECVPV from ReadCard_C77 sizes
  * ReadCard_C78 and ReadCard_C79, so the order of the calls matters. Most of them log code 1,1 for
- * a short line and 1,2 for a parse exception.
+ * a short line and 1,2 for a parse exception. ReadCard_C76 and ReadCard_C79 share ReadSectionCells,
+ * which logs each faulty cell line and still reads the rest of the card.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +324,8 @@
 		}
 		/// <summary>
 		/// Builds the jagged ISPV and JSPV arrays with ISECSPV rows, sizing row k by NIJSPV[k] from
-		/// ReadCard_C75, and reads one line per cell in row order, columns 1 and 2 only.
+		/// ReadCard_C75, and reads one line per cell in row order, columns 1 and 2 only. A faulty
+		/// line is logged and its cell stays at 0,0 while the remaining lines are still read.
 		/// </summary>
 		public static void ReadCard_C76(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag) {
 
@@ -334,35 +336,67 @@
 
 			//Card 76 (vertical output profiles)
 			int ilen = InputUtilities.ParseDataLine(strLines[++idx], out strValues, out msg);
-			if (ilen > 2) {
-				try {
-					model.Dummy.ISPV = new int[model.Dummy.ISECSPV][];
-					model.Dummy.JSPV = new int[model.Dummy.ISECSPV][];
-					int nRow = 0;
-					for (int k = 0; k < model.Dummy.ISECSPV; k++) {
-						model.Dummy.ISPV[k] = new int[model.Dummy.NIJSPV[k]];
-						model.Dummy.JSPV[k] = new int[model.Dummy.NIJSPV[k]];
-						for (int ij = 0; ij < model.Dummy.NIJSPV[k]; ij++) {
-							// nRow counts cells across all sections, so only the very first cell
-							// reuses the already-parsed line; with NIJSPV {2,3}, it reads 5 lines
-							// in total and idx advances by 5.
-							if (nRow++ > 0) ilen = InputUtilities.ParseDataLine(strLines[++idx], out strValues, out msg);
-							model.Dummy.ISPV[k][ij] = Utilities.ParseInt(strValues[1], model.Dummy.ISPV[k][ij]);
-							model.Dummy.JSPV[k][ij] = Utilities.ParseInt(strValues[2], model.Dummy.JSPV[k][ij]);
+			try {
+				model.Dummy.ISPV = new int[model.Dummy.ISECSPV][];
+				model.Dummy.JSPV = new int[model.Dummy.ISECSPV][];
+				iErrCt = ReadSectionCells(ilen, strValues, ref idx, strLines, CardNo, diag, model.Dummy.NIJSPV, model.Dummy.ISPV, model.Dummy.JSPV);
+			} catch {
+				iErrCt++;
+				AddToErrorLog(CardNo, 1, 2, diag);
+			}
+
+			if (iErrCt == 0) AddToCheckin(CardNo);
+
+		}
+
+		/// <summary>
+		/// Fills iCells and jCells with one row per section, row k holding nCells[k] cells, and
+		/// returns the number of faulty lines. The caller has already parsed the first data line
+		/// and passes it in as ilen and strValues.
+		/// </summary>
+		private static int ReadSectionCells(int ilen, string[] strValues, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag, int[] nCells, int[][] iCells, int[][] jCells) {
+
+			string msg = "";
+			int iErrCt = 0;
+			int nRow = 0;
+
+			// All rows exist before any line is judged, so a faulty line cannot leave a later
+			// section without its arrays.
+			for (int k = 0; k < iCells.Length; k++) {
+				iCells[k] = new int[nCells[k]];
+				jCells[k] = new int[nCells[k]];
+			}
+
+			for (int k = 0; k < iCells.Length; k++) {
+				for (int ij = 0; ij < nCells[k]; ij++) {
+					// nRow counts cells across all sections, so only the very first cell reuses
+					// the already-parsed line; with nCells {2,3}, idx ends 5 lines past the
+					// header. Running out of lines throws here and is logged once by the caller.
+					if (nRow++ > 0) ilen = InputUtilities.ParseDataLine(strLines[++idx], out strValues, out msg);
+					if (ilen > 2) {
+						try {
+							int iCell = Utilities.ParseInt(strValues[1], iCells[k][ij]);
+							int jCell = Utilities.ParseInt(strValues[2], jCells[k][ij]);
+							iCells[k][ij] = iCell;
+							jCells[k][ij] = jCell;
+						} catch {
+							iErrCt++;
+							AddToErrorLog(CardNo, 1, 2, diag);
 						}
-
-					}
-				} catch {
-					iErrCt++;
-					AddToErrorLog(CardNo, 1, 2, diag);
-				}
-			} else {
+					} else {
+						iErrCt++;
+						AddToErrorLog(CardNo, 1, 1, diag);
+					}
+				}
+			}
+
+			// Without any cells the first line is still consumed, and still has to be long enough.
+			if (nRow == 0 && ilen <= 2) {
 				iErrCt++;
 				AddToErrorLog(CardNo, 1, 1, diag);
 			}
 
-			if (iErrCt == 0) AddToCheckin(CardNo);
-
+			return iErrCt;
 		}
 
 		/// <summary>
@@ -435,7 +469,7 @@
 		/// <summary>
 		/// Follows the same pattern as ReadCard_C76, with the IVPV and JVPV rows sized by NIJVPV
 		/// from ReadCard_C78. When the sum of NIJVPV is at least 1, it reads that many lines and
-		/// advances idx by the same amount.
+		/// advances idx by the same amount, even when some of those lines are faulty.
 		/// </summary>
 		public static void ReadCard_C79(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag) {
 
@@ -446,27 +480,13 @@
 
 			//Card 79 (vertical output profiles)
 			int ilen = InputUtilities.ParseDataLine(strLines[++idx], out strValues, out msg);
-			if (ilen > 2) {
-				try {
-					model.Dummy.IVPV = new int[model.Dummy.ISECVPV][];
-					model.Dummy.JVPV = new int[model.Dummy.ISECVPV][];
-					int nRow = 0;
-					for (int k = 0; k < model.Dummy.ISECVPV; k++) {
-						model.Dummy.IVPV[k] = new int[model.Dummy.NIJVPV[k]];
-						model.Dummy.JVPV[k] = new int[model.Dummy.NIJVPV[k]];
-						for (int ij = 0; ij < model.Dummy.NIJVPV[k]; ij++) {
-							if (nRow++ > 0) ilen = InputUtilities.ParseDataLine(strLines[++idx], out strValues, out msg);
-							model.Dummy.IVPV[k][ij] = Utilities.ParseInt(strValues[1], model.Dummy.IVPV[k][ij]);
-							model.Dummy.JVPV[k][ij] = Utilities.ParseInt(strValues[2], model.Dummy.JVPV[k][ij]);
-						}
-					}
-				} catch {
-					iErrCt++;
-					AddToErrorLog(CardNo, 1, 2, diag);
-				}
-			} else {
-				iErrCt++;
-				AddToErrorLog(CardNo, 1, 1, diag);
+			try {
+				model.Dummy.IVPV = new int[model.Dummy.ISECVPV][];
+				model.Dummy.JVPV = new int[model.Dummy.ISECVPV][];
+				iErrCt = ReadSectionCells(ilen, strValues, ref idx, strLines, CardNo, diag, model.Dummy.NIJVPV, model.Dummy.IVPV, model.Dummy.JVPV);
+			} catch {
+				iErrCt++;
+				AddToErrorLog(CardNo, 1, 2, diag);
 			}
 
 			if (iErrCt == 0) AddToCheckin(CardNo);
